When the farm version cannot be determined, or is one the service name lookups do not know, the log is little help. A failed farm read records only a fixed sentence, without the cause or the version in force before. An unknown version produces the same generic line for every service name, without the version found or the name affected. Make both messages say enough to diagnose a monitor that matches the wrong services, and have them all reported under the same log module. Returned names and the fallback to version 12 must stay as they are.

Two situations end in the version 12 fallback, and neither leaves a usable trace. One is the farm read in `MajorVersion`: its catch block receives an exception `e`, sets `BUILD_VERSION` to `SHAREPOINT_MAJOR_VERSION_2007`, and logs a fixed sentence. The exception is never used, so its type, message and stack are gone. The other is the default branch of the service name getters, which logs that the version is not found and returns the `_12` text.

The second message is worse than it first appears. It says "Sharepoint Version Not Found Default 12" but leaves out the version that was found, which is the one fact somebody needs. It also reads the same whether the search name, the database name or the web application name was asked for. Six of the seven branches write "SPMonitorConstants: " by hand in front of the text, while the search branch passes `module` to the logger instead. Anyone filtering by module probably catches one branch and misses the others.

This matters because the returned texts are compared with real names. `FarmService` and `FarmDetails` test service type names against these properties with `Equals`, so a wrong name does not fail; it simply matches nothing. The perfmon XML parser also compares a major version with `BUILD_VERSION`. The log line is therefore the main clue that a missing service comes from the version fallback rather than from the farm itself.

For the farm read, the most useful addition is the exception. I put `e.ToString()` into the message, because it carries the type, message, stack and any inner exceptions in one string. I would have liked to hand the exception to the logger as an argument, but the calls here only pass a module and a string, or a string alone. Whether an overload taking an exception exists would still have to be checked, so I stay with the form already in use.

One cause deserves better than a raw exception. `SPFarm.Local` is null when the server is not joined to a farm or the process account cannot reach the farm configuration, and today the chained `SPFarm.Local.BuildVersion.Major` turns that into a `NullReferenceException`. Even with the exception logged, that type tells an administrator very little. So I hold the farm in a local variable and, when it is null, throw an `InvalidOperationException` whose message names the likely reasons.

Throwing inside a try whose own catch takes it is slightly unusual, and a separate branch that sets 12 and logs would also work. That would give two places that assign the fallback and two that must keep their messages alike. With the throw, every failed read still goes through one catch block, and the comment that any exception from the farm lookup is caught and sets 12 remains true. Nothing new reaches the caller.

The version in force before the read is the other missing fact. The comment above the property says each read refreshes the value the service name properties switch on. A single failed read on a 2010 farm therefore moves the monitor from the 14 names to the 12 names while it is running. I copy `BUILD_VERSION` into a local before the try and log it. A zero means that no version has been stored yet, which is the case while the type is initializing, and I print "none" for it because 0 would look like a real version.

Take a process where 14 is stored and `SPFarm.Local` then comes back null. Under the present lines the log gets "Exception while reading the farm version. Considering version 12 as default" and the property returns 12. Under the new lines it still returns 12, but the sentence continues with ". Version before this read: 14. Cause: " and the `InvalidOperationException` text. On a first read the same failure shows "none" in place of 14.

For the unknown version I use one private method, `DefaultServiceName`, which takes the property name and the version 12 text, logs, and returns that text. The alternative is to extend the string in each of the seven default branches. Those strings have already drifted apart, one with the module and six with a typed prefix, so seven longer copies would probably drift again. Returning the name from the method also ties the logged text to the value the caller receives.

With `BUILD_VERSION` at 16, reading `SERVICE_TYPE_SINGLE_SIGN_ON_SERVICE` logs "SPMonitorConstants: Sharepoint Version Not Found Default 12" today and returns `SERVICE_TYPE_SINGLE_SIGN_ON_SERVICE_12`. The new message starts with "Sharepoint Version Not Found Default 12", then gives BUILD_VERSION 16, the known versions 12, 14 and 15, the property name, and the quoted text being returned. The returned constant is the same. For 12, 14 and 15 the case labels answer first, so the default branch and its message are never reached.

I keep both existing sentences whole at the start of the new messages, so a log search for either still finds its line. What does change is the hand-written "SPMonitorConstants: " prefix: the six branches drop it because they now pass `module`, as the search branch and the catch block already do. A search that includes the prefix as part of the message text may need adjusting, depending on how the logger prints a module. I accept that, since uniform reporting is part of the aim.

There is a small race to be aware of. `BUILD_VERSION` is a mutable static, and `DefaultServiceName` reads it again after the switch has chosen the default branch. If another thread refreshes the version in between, the log could show the newer number. Passing the switched value through would need a local in each of the seven getters, which is a lot of noise for a diagnostic line. The name handed back is unaffected, because it arrives as an argument.

I also leave the frequency alone. Each read on an unknown version logs an error today and still will, so a monitor that compares many services can write many lines. Reporting each name only once would need shared state and a rule for when the version changes, and it would hide that the fallback is still in force. Now that the lines carry the property name, the repeats at least say which comparisons are involved. The level stays at error as well.

A test can assign `BUILD_VERSION` directly, since the comments treat it as a value that can be rewritten. Setting it to 16 and reading all seven properties should return the seven `_12` constants, with each message containing 16 and the matching property name; this guards against a pasted wrong argument. Setting 14 or 15 should return that set and log nothing. For the farm read, a machine without a farm should return 12 without throwing and log the null farm explanation, with "none" on the first read and the earlier version after one has been stored.

@@ -182,8 +182,8 @@
                     case SHAREPOINT_MAJOR_VERSION_2007: return SERVICE_TYPE_OFFICE_SHAREPOINT_SERVER_SEARCH_12;
                     case SHAREPOINT_MAJOR_VERSION_2010: return SERVICE_TYPE_OFFICE_SHAREPOINT_SERVER_SEARCH_14;
                     case SHAREPOINT_MAJOR_VERSION_2013: return SERVICE_TYPE_OFFICE_SHAREPOINT_SERVER_SEARCH_15;
-                    default: IntroscopeLog.Logger.error(module, "Sharepoint Version Not Found Default 12");
-                             return SERVICE_TYPE_OFFICE_SHAREPOINT_SERVER_SEARCH_12; // DEFAULT 2007
+                    default: return DefaultServiceName("SERVICE_TYPE_OFFICE_SHAREPOINT_SERVER_SEARCH",
+                                                       SERVICE_TYPE_OFFICE_SHAREPOINT_SERVER_SEARCH_12); // DEFAULT 2007
                 }
             }
         }
@@ -204,8 +204,8 @@
                     case SHAREPOINT_MAJOR_VERSION_2010: return SERVICE_TYPE_OFFICE_SHAREPOINT_SERVER_SEARCH_DESC_14;
                     case SHAREPOINT_MAJOR_VERSION_2013: return SERVICE_TYPE_OFFICE_SHAREPOINT_SERVER_SEARCH_DESC_15;
 
-                    default: IntroscopeLog.Logger.error("SPMonitorConstants: Sharepoint Version Not Found Default 12");
-                             return SERVICE_TYPE_OFFICE_SHAREPOINT_SERVER_SEARCH_DESC_12; // DEFAULT 2007
+                    default: return DefaultServiceName("SERVICE_TYPE_OFFICE_SHAREPOINT_SERVER_SEARCH_DESC",
+                                                       SERVICE_TYPE_OFFICE_SHAREPOINT_SERVER_SEARCH_DESC_12); // DEFAULT 2007
                 }
             }
         }
@@ -224,8 +224,8 @@
                     case SHAREPOINT_MAJOR_VERSION_2010: return SERVICE_TYPE_SINGLE_SIGN_ON_SERVICE_14;
                     case SHAREPOINT_MAJOR_VERSION_2013: return SERVICE_TYPE_SINGLE_SIGN_ON_SERVICE_15;
 
-                    default: IntroscopeLog.Logger.error("SPMonitorConstants: Sharepoint Version Not Found Default 12");
-                             return SERVICE_TYPE_SINGLE_SIGN_ON_SERVICE_12; // DEFAULT 2007
+                    default: return DefaultServiceName("SERVICE_TYPE_SINGLE_SIGN_ON_SERVICE",
+                                                       SERVICE_TYPE_SINGLE_SIGN_ON_SERVICE_12); // DEFAULT 2007
                 }
             }
         }
@@ -245,8 +245,8 @@
                     case SHAREPOINT_MAJOR_VERSION_2010: return SERVICE_TYPE_FORMS_SERVICE_14;
                     case SHAREPOINT_MAJOR_VERSION_2013: return SERVICE_TYPE_FORMS_SERVICE_15;
 
-                    default: IntroscopeLog.Logger.error("SPMonitorConstants: Sharepoint Version Not Found Default 12");
-                        return SERVICE_TYPE_FORMS_SERVICE_12; // DEFAULT 2007
+                    default: return DefaultServiceName("SERVICE_TYPE_FORMS_SERVICE",
+                                                       SERVICE_TYPE_FORMS_SERVICE_12); // DEFAULT 2007
                 }
 
             }
@@ -263,8 +263,8 @@
                     case SHAREPOINT_MAJOR_VERSION_2010: return SERVICE_TYPE_EXCEL_CALCULATION_SERVICS_14;
                     case SHAREPOINT_MAJOR_VERSION_2013: return SERVICE_TYPE_EXCEL_CALCULATION_SERVICS_15;
 
-                    default: IntroscopeLog.Logger.error("SPMonitorConstants: Sharepoint Version Not Found Default 12");
-                        return SERVICE_TYPE_EXCEL_CALCULATION_SERVICS_12; // DEFAULT 2007
+                    default: return DefaultServiceName("SERVICE_TYPE_EXCEL_CALCULATION_SERVICS",
+                                                       SERVICE_TYPE_EXCEL_CALCULATION_SERVICS_12); // DEFAULT 2007
                 }
             }
         }
@@ -284,8 +284,8 @@
                     case SHAREPOINT_MAJOR_VERSION_2010: return SERVICE_TYPE_DATABASE_SERVICE_14;
                     case SHAREPOINT_MAJOR_VERSION_2013: return SERVICE_TYPE_DATABASE_SERVICE_15;
 
-                    default: IntroscopeLog.Logger.error("SPMonitorConstants: Sharepoint Version Not Found Default 12");
-                        return SERVICE_TYPE_DATABASE_SERVICE_12; // DEFAULT 2007
+                    default: return DefaultServiceName("SERVICE_TYPE_DATABASE_SERVICE",
+                                                       SERVICE_TYPE_DATABASE_SERVICE_12); // DEFAULT 2007
                 }
             }
         }
@@ -305,8 +305,8 @@
                     case SHAREPOINT_MAJOR_VERSION_2010: return SERVICE_TYPE_WEB_APPLICATION_SERVICE_14;
                     case SHAREPOINT_MAJOR_VERSION_2013: return SERVICE_TYPE_WEB_APPLICATION_SERVICE_15;
 
-                    default: IntroscopeLog.Logger.error("SPMonitorConstants: Sharepoint Version Not Found Default 12");
-                             return SERVICE_TYPE_WEB_APPLICATION_SERVICE_12; // DEFAULT 2007
+                    default: return DefaultServiceName("SERVICE_TYPE_WEB_APPLICATION_SERVICE",
+                                                       SERVICE_TYPE_WEB_APPLICATION_SERVICE_12); // DEFAULT 2007
                 }
             }
         }
@@ -314,7 +314,9 @@
         /// <summary>
         /// Reads the farm's major build number and, as a side effect, writes it into BUILD_VERSION,
         /// so every read of this property refreshes the value the SERVICE_TYPE_* properties switch
-        /// on. Any exception from the farm lookup is caught, sets 12 and logs. Because the
+        /// on. Any exception from the farm lookup is caught, sets 12 and logs the cause together
+        /// with the version that was stored before the read. A null SPFarm.Local is thrown as an
+        /// exception of its own inside the try, so that the log names this cause. Because the
         /// exception is not propagated, type initialization cannot fail with a
         /// TypeInitializationException here.
         /// </summary>
@@ -322,17 +324,58 @@
         {
             get
             {
+                int previousVersion = BUILD_VERSION;
+
                 try
                 {
-                    BUILD_VERSION = SPFarm.Local.BuildVersion.Major;
+                    SPFarm farm = SPFarm.Local;
+                    if (farm == null)
+                    {
+                        throw new InvalidOperationException("SPFarm.Local is null. The server is probably not joined to a farm, "
+                                                            + "or the process account cannot read the farm configuration");
+                    }
+
+                    BUILD_VERSION = farm.BuildVersion.Major;
                 }
                     catch(Exception e) {
                         BUILD_VERSION = SHAREPOINT_MAJOR_VERSION_2007;
-                        IntroscopeLog.Logger.error(module, "Exception while reading the farm version. Considering version 12 as default");
+                        LogVersionReadFailure(previousVersion, e);
                     }
 
                 return BUILD_VERSION;
             }
+        }
+
+        /// <summary>
+        /// Logs why the farm read failed. previousVersion is the BUILD_VERSION stored before the
+        /// read; it is 0 while that field is still being initialized, and is then logged as "none".
+        /// Example: "Version before this read: 14" shows that the SERVICE_TYPE_* names have just
+        /// moved from the version 14 set to the version 12 set.
+        /// </summary>
+        private static void LogVersionReadFailure(int previousVersion, Exception e)
+        {
+            string previous = (previousVersion == 0) ? "none" : previousVersion.ToString();
+
+            IntroscopeLog.Logger.error(module, "Exception while reading the farm version. Considering version 12 as default"
+                                               + ". Version before this read: " + previous
+                                               + ". Cause: " + e.ToString());
+        }
+
+        /// <summary>
+        /// Used by the SERVICE_TYPE_* properties when BUILD_VERSION is none of the known versions.
+        /// Logs the version found, the property that was read and the text it falls back to, then
+        /// returns that text unchanged.
+        /// </summary>
+        private static string DefaultServiceName(string propertyName, string defaultName)
+        {
+            IntroscopeLog.Logger.error(module, "Sharepoint Version Not Found Default 12"
+                                               + ". BUILD_VERSION: " + BUILD_VERSION
+                                               + ", known versions: " + SHAREPOINT_MAJOR_VERSION_2007
+                                               + ", " + SHAREPOINT_MAJOR_VERSION_2010
+                                               + ", " + SHAREPOINT_MAJOR_VERSION_2013
+                                               + ". " + propertyName + " returns \"" + defaultName + "\"");
+
+            return defaultName;
         }
 
         /// <summary>
